The lobby event button gives players no sign that an event is one they have never opened. Its only badge is the alarm, which reports playable stages or achieved quests and looks the same for a fresh event as for one entered days ago. Let a button optionally carry a separate "new" badge, shown until the player successfully enters that event and remembered across restarts on the device. Show one badge at a time, with "new" ahead of the alarm. Buttons without the new badge must look and behave as they do now.

The button currently has one badge object, `alarm`, and `Refresh` decides its state from whether an event is active and, if so, from a check chosen by the event type. For `EVENT_QUEST` it asks `IsExistAchiveEventQuest`, for `EVENT_STAGE` it asks `IsEventStagePlayerable`, any other type gets a dark alarm, and an inactive event turns it off. Nothing in that decision looks at which event is running, so the badge cannot tell a player that the event behind the button has changed since the last visit.

A concrete case shows the gap. Take an `EVENT_STAGE` button while event number 5 is active and a stage is playable: the alarm is on. Later the server moves to event 6, also with a playable stage: the alarm is still on, exactly as before. If no stage is playable, the alarm is off for both. In neither case does the badge say that 6 is something the player has not seen.

What is missing is a memory of what the player has entered. The component does hold an event number, but its comment describes it as cached from the last shown event, with -1 making the first active event count as changed. Shown is not the same as entered: the button polls, so a number counts as shown within moments of the lobby opening. It also lives in an instance field and is lost with the object. Reusing it would make a badge that vanishes almost as soon as it appears.

So I need a second number with a different meaning and a longer life. `PlayerPrefs` fits, because it ships with the engine the component already depends on, survives a restart and needs nothing from the server. I store one integer per event type, the number of the event last entered, under a fixed prefix followed by the type's name. I use the name and not its numeric value, so that reordering the enum later does not attach an old record to the wrong type.

The key is built from `eventType` at the moment of use and is not prepared once in `Start`. The type is a public field, and I know the program's tests assign it on a live button and then call `OnClickEventStage`. A key computed at startup would file the entry under the previous type. Building a short string on each refresh is a small cost at the pace this button polls.

An event is new when the stored number differs from the active event's number, with -1 as the default when nothing is stored. With event 5 active and no record, -1 differs from 5 and the badge shows. After a successful entry the record is 5, 5 equals 5, and the badge goes away. When event 6 starts, 5 differs from 6 and the badge returns without any reset step. A null event is never new, so the badge goes dark together with the button.

For recording, the right moment is the success branch of the click. A refused entry shows a popup and the player never reaches the event, so it must stay new. I write the record before the scene switch, because I cannot assume this object does anything useful after asking for one. The event comes from the same `GetActive` call that `Refresh` uses, which is the event the button presents. That `SetEnterEvent` enters that same event is probably so, and is worth checking in the manager.

The write is skipped when the number is already stored, so entering the same event repeatedly does not flush preferences each time. When it does change, I call `PlayerPrefs.Save` at once. Without that, a crash inside the event could bring the badge back for something the player has already opened. A flush just before a scene change is also a moment where a small hitch is unlikely to be noticed.

Two badges on one small button would compete, so I need an order. Letting the alarm win looks natural, since it points at something to do, but a stage event that has just begun is probably playable, and the new badge would then be hidden exactly when it matters. I therefore put new first. Once the player has entered, the alarm takes over again with its usual meaning. In the earlier case, event 6 with a playable stage shows new with the alarm dark, and after entry shows the alarm alone.

That order is why I move the alarm rule into its own method that returns a bool. At present the `SetActive` calls sit inside every branch of the switch, and adding a condition there would mean repeating it in each one. With `IsAlarmNeeded` giving the answer, `Refresh` states the precedence in one expression. The rule keeps its results: the same query for quests, the same for stages, and false for other types and for an inactive event.

The new object is optional, in the way `alarm` already is. When it is not assigned, the new state is treated as false, so the alarm follows its own rule and existing prefabs look the same. A successful click still records the event on such a button. I want that, because a badge added to the prefab later then starts from real history, and another button for the same type benefits from the same record.

Some consequences should be accepted openly. On the first run after this ships there is no record, so an event the player is already halfway through shows as new until the next entry. The record belongs to the device and not to the account, so a second account on the same phone inherits it. Only the latest number is kept per type, so going from event 5 to 6 and back to 5 makes 5 new again once 6 has been entered. If the server reuses the last entered number for a later run, that run does not count as new; event numbers are probably unique, but that still has to be checked.

Tests should pin the transitions. With no record and event 5 active, the new badge is on and the alarm is off even when a stage is playable. After a successful click and a refresh, the new badge is off and the alarm follows the playable state. Switching to event 6 turns the new badge on again. A refused click leaves the stored number alone, and a button with no new badge shows the alarm for a playable stage whatever is stored.

One more test should change `eventType` on an existing button before clicking and check that only the record for the new type moves, since that is the case a precomputed key would break. These tests need to clear the preference keys they touch, because the record now deliberately outlives the object. On the content side, someone has to add the badge object to the lobby prefab and assign it, and until then players see no difference.

@@ -1,9 +1,10 @@
 /*
  * Shows a lobby button for one server event type. A polling coroutine and two global update events
- * all call Refresh, which toggles the button's active object and alarm badge from the manager's
- * active event. Refresh reloads the icon only when the event number or icon id differs from the
- * cached pair. A click tries to enter the event and opens that event's list scene on success, or
- * shows a popup and refreshes on failure.
+ * all call Refresh, which toggles the button's active object and its two badges from the manager's
+ * active event. The new badge marks an event this device has not entered yet and replaces the
+ * alarm badge while it shows. Refresh reloads the icon only when the event number or icon id
+ * differs from the cached pair. A click tries to enter the event and, on success, stores its
+ * number as entered and opens that event's list scene, or shows a popup and refreshes on failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public GameObject activeObject;
 	public UITexture icon;
 	public GameObject alarm;
+	/// <summary>
+	/// Optional badge for an event the player has not entered yet. It takes the place of alarm
+	/// while it shows; a button without it only ever shows alarm.
+	/// </summary>
+	public GameObject newMark;
 	
 	/// <summary>
 	/// Cached from the last shown event; -1 makes the first active event count as changed.
@@ -25,6 +31,12 @@
 	/// starting a second polling coroutine.
 	/// </summary>
 	private bool isStart = false;
+
+	/// <summary>
+	/// PlayerPrefs key prefix, followed by the event type name. The value is the eventNo the player
+	/// last entered, unlike the cached eventNo, which is only the last one shown.
+	/// </summary>
+	private const string ENTERED_EVENT_KEY = "EventButton.EnteredEventNo.";
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +64,21 @@
 		}
 	}
 
+	string GetEnteredEventKey()
+	{
+		// Built on every use because eventType can be reassigned on a live button.
+		return ENTERED_EVENT_KEY + eventType.ToString();
+	}
+
+	bool IsEventNew(ServerEvent e)
+	{
+		if (e == null)
+			return false;
+
+		// -1 stands for "nothing entered yet", so the first event of a type counts as new.
+		return PlayerPrefs.GetInt(GetEnteredEventKey(), -1) != e.eventNo;
+	}
+
 	bool IsEventChanged(ServerEvent e)
 	{
 		if (e == null) 
@@ -64,6 +91,22 @@
 			return true;
 
 		return false;
+	}
+
+	bool IsAlarmNeeded(bool isEventActive)
+	{
+		if (isEventActive == false)
+			return false;
+
+		switch( eventType )
+		{
+		case EVENT_TYPE.EVENT_QUEST:
+			return Global.me.IsExistAchiveEventQuest();
+		case EVENT_TYPE.EVENT_STAGE:
+			return Global.me.stagePlayInfo.IsEventStagePlayerable();
+		default:
+			return false;
+		}
 	}
 
 	void Refresh()
@@ -82,24 +125,16 @@
 			isUpdated = true;
 		}
 
+		// Only one badge shows at a time. The new badge wins, because a fresh event is often
+		// playable at once and the alarm would otherwise hide it.
+		bool isNew = (newMark != null && IsEventNew(e));
+
+		if (newMark != null) {
+			newMark.SetActive( isNew );
+		}
+
 		if (alarm != null) {
-
-			if( isEventActive ) {
-				switch( eventType )
-				{
-				case EVENT_TYPE.EVENT_QUEST:
-					alarm.SetActive( Global.me.IsExistAchiveEventQuest() );
-					break;
-				case EVENT_TYPE.EVENT_STAGE:
-					alarm.SetActive( Global.me.stagePlayInfo.IsEventStagePlayerable());
-					break;
-				default:
-					alarm.SetActive( false );
-					break;
-				}
-			} else {
-				alarm.SetActive( false );
-			}
+			alarm.SetActive( isNew == false && IsAlarmNeeded(isEventActive) );
 		}
 
 
@@ -130,6 +165,17 @@
 		}
 	}
 
+	void MarkEventEntered(ServerEvent e)
+	{
+		// Also covers a null event. An event that is already stored needs no second write.
+		if (IsEventNew(e) == false)
+			return;
+
+		PlayerPrefs.SetInt(GetEnteredEventKey(), e.eventNo);
+		// Saved at once so that a crash inside the event does not bring the new badge back.
+		PlayerPrefs.Save();
+	}
+
 	public void OnClickEventStage()
 	{
 		// On failure Refresh runs at once, so the button can hide if the event is no longer
@@ -140,6 +186,10 @@
 		}
 		else
 		{
+			// Recorded before the scene switch, and even without newMark, so that a badge added
+			// later or another button of this type knows about the entry.
+			MarkEventEntered( Global.me.serverEventManager.GetActive(eventType, null) );
+
 			if (eventType == EVENT_TYPE.EVENT_QUEST) {
 				Global.sceneMgr.SwitchSceneWithOption( SCENE.EventMissionList, MISSION_CATEGORY.EVENT_QUEST, false );
 			} else {
